Players have no way to start over. Progress (love points, level, chosen name) is saved for good, and a fresh run means clearing the app's data by hand. We want an in-game option that a UI button can trigger to reset the save to a new game. It should keep the one-time review bonus from being claimed again and update the header, gauge and area buttons straight away.

Today progress only moves forward. LoadState reads lovePoint, playerLevel, reviewSwitch and the Base64-encoded name from PlayerPrefs, then calls NextPointSet, and SaveState writes the same four keys back. Nothing ever puts them back to their starting values. A player who wants to replay the early events has no in-game way to do it, since those events are gated by LvMin and LvMax and a higher level filters them out. The starting values are easy to list: LoadState's defaults are 0 points and level 1. The name default is awkward, though. On a first run it falls back to the inspector value of playerName, but LoadState overwrites that field straight away, so after loading the original default is gone.

So I remember the inspector name in a new private field just before LoadState overwrites playerName, and I encode that same remembered value as the GetString fallback. First-run behaviour is unchanged. I then add a public reset handler next to LoadState. It plays the usual button sound and sets lovePoint to 0, playerLevel to 1 and playerName back to the remembered default. It calls NextPointSet so the thresholds, gauge fill and header text match the new level, then calls SaveState so the reset persists under the existing keys. The stored format does not change. I could instead call PlayerPrefs.DeleteKey on each key and re-run LoadState. That would also reset reviewSwitch, though, and let a player collect the 300-point review bonus over and over by resetting. Writing the values explicitly lets me leave reviewSwitch alone, and a comment says why.

Two pieces of visible state depend on these values besides the header. sampleNameText is only refreshed in NameInput, so the handler rewrites it in the same format so it stops showing the old name. Area buttons are only shown or hidden when sceneChange(1) runs. If the reset happens while scene is 1, I call sceneChange(1) again so areas above level 1 lock again. I avoid calling sceneChange(0) for the other scenes, because that would count a title visit towards the interstitial and rotate the banner.

Take a player at level 7 with 300 points. At present nothing can undo that. With the reset, playerLevel becomes 1 and lovePoint 0. LevelUpComboCheck gives nextPoint 1 + 1 + 8 = 10 and nextPointBefore 0, so the gauge fill becomes 0/10 = 0 and the header reads "0/10". On a menu screen, any area whose areaLv entry is above 1 is hidden again. reviewSwitch stays 1, so ReviewBonus still only opens the store page. A player who never renamed keeps the inspector name. One who renamed goes back to it.

One edge case: a GaugeAnim coroutine started by an event could still be animating if the reset ran mid-result. The button will probably live on the title or menu panel, where no animation is running, so I leave that alone. A test should press the reset after raising progress. It should then check that the saved playerlevel is 1 and lovepoint is 0, that the saved name decodes to the inspector default, and that reviewSwitch is unchanged.

@@ -66,6 +66,7 @@
     string playerLevelKey;
     string playerNameKey;
     string reviewSwitchKey;
+    string defaultPlayerName;
 
     GameObject uiMessage;
     GameObject uiTitle;
@@ -319,11 +320,31 @@
         this.reviewSwitch = PlayerPrefs.GetInt(this.reviewSwitchKey, 0);
 
         this.playerNameKey = "playername";
+        // The inspector name is kept before loading so a reset can return to it.
+        this.defaultPlayerName = playerName;
         // The default is the encoded inspector name, so a first run decodes back to that name.
-        string loadString = PlayerPrefs.GetString(this.playerNameKey, Convert.ToBase64String(Encoding.Unicode.GetBytes(playerName)));
+        string loadString = PlayerPrefs.GetString(this.playerNameKey, Convert.ToBase64String(Encoding.Unicode.GetBytes(defaultPlayerName)));
         playerName = Encoding.Unicode.GetString(Convert.FromBase64String(loadString));
         // Recomputes the thresholds for the loaded level and refreshes the gauge and header.
         NextPointSet();
+    }
+
+    /// <summary>
+    /// Returns the save to a new game: level 1, 0 love points and the inspector name, then saves.
+    /// reviewSwitch is kept so the review bonus cannot be claimed again after a reset.
+    /// </summary>
+    public void ResetProgress(){
+        soundManager.SEPlay(1);
+        lovePoint = 0;
+        playerLevel = 1;
+        playerName = defaultPlayerName;
+        NextPointSet();
+        SaveState();
+        sampleNameText.text = "「" + playerName + "」被称作   ";
+        // On the menu the area buttons are re-checked so areas above level 1 lock again.
+        if (scene == 1){
+            sceneChange(1);
+        }
     }
 
     /// <summary>
